The stale-dated supplements test and the transmittal test each spell out the same walk from the BATCH PROCESS page through View Report to the grid's file list. Have that walk stated once, so a page change needs one correction, with both tests checking what they check today.

Both tests reach a batch run's files in the same way. They open BATCH PROCESS, press SelectChanged with the batch code, press ViewReport, call fillGridViewJquery with btnClick VIEWREPORT and pageFrom BATCH PROCESS, and parse aaData from the answer. Only the batch code and the OperationCode differ: STALE_DATED_SUPPLEMENTS with an empty string in one test, TRANSMITTAL with "4" in the other. If the page's grid call gains or renames a field, both copies have to be corrected together.

I move this walk into a private static method, ReportFiles, which takes the user, the batch code and the operation code and returns the aaData element. I stop there because what follows really differs. The stale-dated test takes the first row, since the grid lists the newest file first and the names don't sort by time. The transmittal test filters on a name prefix, takes the highest name, and downloads with ?getFile=Y when the prefix starts with Records. A method that also picked the row and downloaded the file would need a selector and a query argument, which would hide the choice each test makes. Returning a JsonElement lets each caller go on with EnumerateArray as it does now, and no new using directive is needed.

The requests and their order stay the same. For the stale-dated batch, the grid call receives BatchProcess STALE_DATED_SUPPLEMENTS and OperationCode "" both before and after, and path is still column 2 of the first row. For the transmittal, a prefix such as Uniform_Notice_Report_ followed by the period still sends OperationCode "4" and still selects by column 1. The local function report walks the page afresh on each call, as it does today. An empty aaData still makes First() throw, so a run without files still fails the test.

No new test is called for, because the two existing tests exercise the shared method with both pairs of arguments. Their assertions on the report contents stay as they are, and a wrong batch or operation code would probably show up there as a missing file or missing text.

@@ -84,14 +84,20 @@
 
             // The run's report (View Report, as the transmittal's), 019 answering after the run: the fleet, its expiry, the supplement.
             // The grid lists the newest file first (its name's time is on a 12-hour clock, so the names don't sort by time).
-            user.Menu("BATCH PROCESS");
-            user.Press("SelectChanged", ("BatchProcess", "STALE_DATED_SUPPLEMENTS"));
-            user.Press("ViewReport");
-            string path = System.Text.Json.JsonDocument.Parse(user.Grid("/IRP/BatchProcesses/fillGridViewJquery", ("BatchProcess", "STALE_DATED_SUPPLEMENTS"), ("OperationCode", ""),
-                ("btnClick", "VIEWREPORT"), ("pageFrom", "BATCH PROCESS"))).RootElement.GetProperty("aaData").EnumerateArray().First()[2].GetString();
+            string path = ReportFiles(user, "STALE_DATED_SUPPLEMENTS", "").EnumerateArray().First()[2].GetString();
             user.Get("/IRP/BatchProcesses/ReportDisplayGridSelect?reportPath=" + Uri.UnescapeDataString(path));
             string report = PdfText(user.Download("/IRP/General/ProcessRequest/FileReportDownload"));
             Assert.Contains("0010" + expiry.ToString("dd/MM/yyyy") + "AAC" + can + "AAO", report);   // fleet 001, supplement 0, its type, account, account and fleet A, supplement O
+        }
+
+        // The rows View Report lists for a batch process, in the grid's order: a file's name in column 1, its path in column 2.
+        private static System.Text.Json.JsonElement ReportFiles(IrpSite.User user, string batch, string operation)
+        {
+            user.Menu("BATCH PROCESS");
+            user.Press("SelectChanged", ("BatchProcess", batch));
+            user.Press("ViewReport");
+            return System.Text.Json.JsonDocument.Parse(user.Grid("/IRP/BatchProcesses/fillGridViewJquery", ("BatchProcess", batch), ("OperationCode", operation),
+                ("btnClick", "VIEWREPORT"), ("pageFrom", "BATCH PROCESS"))).RootElement.GetProperty("aaData");
         }
 
         [Fact]
@@ -112,11 +118,7 @@
             // The run's files listed by View Report (the page's grid call), each shown as its link shows it.
             byte[] report(string prefix)
             {
-                user.Menu("BATCH PROCESS");
-                user.Press("SelectChanged", ("BatchProcess", "TRANSMITTAL"));
-                user.Press("ViewReport");
-                string path = System.Text.Json.JsonDocument.Parse(user.Grid("/IRP/BatchProcesses/fillGridViewJquery", ("BatchProcess", "TRANSMITTAL"), ("OperationCode", "4"),
-                    ("btnClick", "VIEWREPORT"), ("pageFrom", "BATCH PROCESS"))).RootElement.GetProperty("aaData").EnumerateArray()
+                string path = ReportFiles(user, "TRANSMITTAL", "4").EnumerateArray()
                     .Where(r => r[1].GetString().StartsWith(prefix)).OrderByDescending(r => r[1].GetString()).First()[2].GetString();
                 user.Get("/IRP/BatchProcesses/ReportDisplayGridSelect?reportPath=" + Uri.UnescapeDataString(path));
                 return user.Download("/IRP/General/ProcessRequest/FileReportDownload" + (prefix.StartsWith("Records") ? "?getFile=Y" : ""));
